Street NPC cars take every bend at full speed. A car covers the same distance each physics step on a straight and at a right-angled corner, and it snaps round to face the next path point, so traffic looks as if it runs on rails. Cars should ease off before a bend, more for a sharper one, and pick up speed again after it, both driving forward and in reverse. Straights should keep today's speed. This should be on by default, tunable in the inspector, and possible to turn off so that bends are taken at full speed.

The distance a car covers in a physics step is speed times Time.deltaTime, and speed is one serialized number, 8 by default. Nothing in that product depends on the path, so a right-angled corner costs a car no time at all. At the end of the step transform.LookAt turns the car towards points[next] at once, which makes the constant pace through a corner stand out even more. The points array and the next index already hold everything needed to know that a bend is coming; they are simply not used for pace.

I want the pace to follow the shape of the path ahead. Comparing only two neighbouring legs would be the obvious measure, but it fails on a finely sampled curve, where each leg turns by a few degrees and no single joint looks sharp. So I take the heading from the car to its next point and compare it with every leg that starts within a short distance ahead, keeping the largest angle. With points one unit apart and ten degrees of turn at each, a car one unit before its next point sees five legs and a bend of fifty degrees, not ten.

That angle maps linearly onto a speed between the full value and a share of it, reached at ninety degrees; Mathf.Lerp clamps, so a hairpin is no slower than a right angle. I prefer a share to a second absolute speed because speed is serialized and may be tuned elsewhere: an absolute corner speed could end up above it and make a slow car accelerate into bends. The share is limited in the inspector to between 0.1 and 1, so with a positive speed a car never settles at a standstill, and 1 gives the constant pace back.

Jumping straight to the wanted speed would only replace one snap with another, so a current speed moves towards it at a fixed rate. It starts equal to speed in Start, which means a car on a straight moves exactly as it does now from its first step. With a rate of 6 units per second squared, braking from 8 to 3.2 takes about 4.5 units, so a look-ahead of 6 units leaves room to finish before the corner. If someone raises speed a lot, the look-ahead or the rate has to rise with it.

Take a car at the origin with its next point at (0, 0, 5), the one after at (5, 0, 5), and a step of 0.02 seconds. Today it moves 0.16 units, and keeps doing so through the corner. With the new rule the bend measures 90 degrees, the wanted speed is 3.2, the current speed drops to 7.88 and the car moves 0.1576 units. It reaches 3.2 after forty such steps, just before the corner. If the next point is 20 units away instead, no leg starts within the look-ahead, the bend is 0 and the step stays 0.16.

Some cases need care. Reverse cars walk the array downwards, so the scan has to step the same way as next does. The while condition already allows for next lying outside the array, so the scan must return 0 there before it indexes anything. Repeated points give a leg with no direction, which must not count as a turn, and height should be dropped from the angle so that the crest of a hill does not brake a car.

CityScene adds this component at runtime with AddComponent, so those cars get the defaults written in the code, and the defaults therefore have to look right on their own. A noticeable consequence is that cars take longer over a winding street and bunch up in bends, since the gap between two cars shrinks with their pace. Whether the spawn spacing leaves enough room for that still has to be checked in the scene.

A test should pin down the unchanged 0.16 step on a straight, the slowdown before a right angle in both directions, and the return to full speed afterwards. It should also cover a curve made of many small turns, a path with a repeated point, and a share of 1, which must give the constant pace everywhere.

@@ -15,13 +15,25 @@
 
     [SerializeField]
     private float speed = 8f;
+    // Share of speed kept in a bend of 90 degrees or more; 1 takes every bend at full speed.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float bendSpeedShare = 0.4f;
+    // How far ahead along the path bends are seen.
+    [SerializeField]
+    private float bendLookAhead = 6f;
+    // Braking and acceleration, in units per second squared.
+    [SerializeField]
+    private float speedChange = 6f;
 
+    private float currentSpeed;
     private Vector3[] points;
     private int next;
     private bool killed;
 
     void Start()
     {
+        currentSpeed = speed;
         points = pathContainer.GetPathPoints(false);
         // The spawn point sits on the path sample NPCStreet placed it at.
         float pathDetail = 1f;
@@ -45,7 +57,9 @@
             Kill();
             return;
         }
-        float step = speed * Time.deltaTime;
+        float wantedSpeed = Mathf.Lerp(speed, speed * bendSpeedShare, SharpestBend() / 90f);
+        currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, speedChange * Time.deltaTime);
+        float step = currentSpeed * Time.deltaTime;
         while (step > 0f && next >= 0 && next < points.Length)
         {
             Vector3 to = points[next] - transform.position;
@@ -70,6 +84,35 @@
     }
 
     /// <summary>
+    /// The largest angle, in degrees and seen from above, between the car's heading and the
+    /// path legs that start within bendLookAhead.
+    /// </summary>
+    private float SharpestBend()
+    {
+        if (next < 0 || next >= points.Length)
+        {
+            return 0f;
+        }
+        int way = reverse ? -1 : 1;
+        Vector3 heading = points[next] - transform.position;
+        float ahead = heading.magnitude;
+        heading.y = 0f;
+        float bend = 0f;
+        for (int i = next + way; ahead < bendLookAhead && i >= 0 && i < points.Length; i += way)
+        {
+            Vector3 leg = points[i] - points[i - way];
+            ahead += leg.magnitude;
+            leg.y = 0f;
+            // Repeated points have no direction to compare.
+            if (heading != Vector3.zero && leg != Vector3.zero)
+            {
+                bend = Mathf.Max(bend, Vector3.Angle(heading, leg));
+            }
+        }
+        return bend;
+    }
+
+    /// <summary>
     /// Once only: the spawn point destroys this car and lowers the street counts.
     /// </summary>
     public void Kill()
